When a geometric node is shared by several quads or vertices, ComputeAff divides every weight in all six rows by the total number of those elements, including rows that none of them reached. A rotation that belongs to a restraint, or a dof of the NodeC's own, then ends up with a fraction of its proper weight. Conversely, an own dof is never counted, so a row can carry too much. Each row should be the mean of what actually went into it. Rows that all elements reach, dof numbering and the returned count must stay as they are.

ComputeAff ties each of the six rows of a NodeC to global dofs with weights. When more than one quad or vertex contributes, the row has to become a mean, otherwise two elements that both describe the same displacement would give twice that displacement. The present code does this with a single integer, iMFractionR, which goes up once for each connected quad or vertex and once for each quad or vertex that is a master. At the end, if it is greater than 1, every entry of every row is multiplied by 1d / iMFractionR.

That only works if every counted element has gone into every row. For a node master it is not so. The loops over n1.QuadConnected and n1.VertexConnected raise the counter first and only then ask, direction by direction, whether a restraint fixes it. If direction i is fixed, the element adds nothing to row i and nothing to row 3 + i, yet it has already been counted for both.

Those skipped rows do not always stay empty. After the loops, a row that is free in its own right and still has no entry receives one dof with weight 1, either a new number or the one read from r.Aff[i]. With a slave Frame present this step covers all six rows, so a rotation whose matching translation is fixed can be filled here. It is a complete definition on its own, and the final scaling then shrinks it.

Take a node with two connected quads, a restraint with K[0] equal to -1 and K[3] free, and a slave Frame. Both quads skip rows 0 and 3, but iMFractionR is 2. Row 3 is empty, so it takes the restraint's dof with weight 1, and the last loop turns that into 0.5. The NodeC then follows only half of the rotation it is tied to. With four quads it would be 0.25, so the error grows with how finely the surroundings are meshed, which has nothing to do with the restraint.

With the new lines, the same node leaves rowSources[0] and rowSources[3] at zero after the connected elements, and filling row 3 from the restraint sets its count to 1. The scaling only touches rows with a count above 1, so the weight stays 1. Row 4, where Y is free, still receives one rotation dof from each quad with weight 1, has a count of 2, and ends with 0.5 and 0.5 exactly as today.

The opposite error exists as well. A node master without connected quads or vertices gives a free translational row its own dof with weight 1 and leaves iMFractionR at 0. If a quad master follows it in the same list, the quad adds its entries to that row and the counter becomes 1, so nothing is scaled and the row holds two full contributions added together. With a count per row, the own dof is one source and the quad a second, and each entry is halved. Such mixed master lists are probably rare, but the rule should not depend on that.

A related case is a master list where a node with X fixed and two connected quads is followed by a quad master. Today row 0 holds only the last quad's entries and they are divided by 3. With a count per row that quad is the only source of row 0, so its weights stay whole, while row 1, which all three reach, is still divided by 3. I regard this as the same defect seen from another side.

The smallest alternative is to leave the total alone and exempt rows filled by a restraint or by an own dof from the scaling. That cures the first example but not the mixed lists, because the divisor would still be wrong wherever only some elements reached a row. Another idea is to divide by the sum of the weights in the row. I reject that one: I cannot assume that the entries written by PointAfference sum to one, since an element may legitimately tie a translation to rotation dofs as well, and normalising would distort those entries.

Nor do I want to infer the number of sources from how much N.Aff[i].N grows. PointAfference can add several entries for one element, and whether an afference merges a repeated dof is something I would have to check. Counting at the point where the element is applied to a direction avoids the question and keeps the present meaning of a contributor, namely one quad or one vertex.

The two loops for connected elements are where skipping and counting drift apart, so I move them into a private method, AddConnectedAfference, that works out the fixed directions once and raises the counts for row i and row 3 + i right beside the calls that fill them. Elements are still visited quads first, then vertices, in the same order, so the order of entries inside a row does not change. The translational call, the single rotation dof with weight 1 and the IsIndipendent flag all keep their present form.

Quads and vertices that are masters themselves stay in their own cases. They fill their rows with no restraint check, and their rotational part comes from a different call than the one used for connected elements. Folding them into the same method would need a switch that obscures both. Each of them reaches all six rows, so it is enough to raise all six counts once before its loop.

For the own or restraint dof I set the count to 1 instead of incrementing it. That step only runs on an empty row, so anything counted before it left no entry there, and the dof being written is the row's only source at that moment. A later master that adds to the row raises the count from there. Rows that remain empty need no care, because the scaling loop over their entries does not run.

Callers see no difference in the contract. The solver side advances its dof counter by the value ComputeAff returns, and gdlcons is still raised only when a new number is assigned. No dof is added, dropped or renumbered, and only weights in unevenly filled rows move. Results for models with such nodes will therefore shift, which is the intention. With no masters at all nothing changes, and a node touched by one quad and no other source is still left unscaled.

A test should build the restrained node with two quads and a slave Frame, and assert weight 1 on the restraint's rotation dof and 0.5 on each entry of a free rotation row. A second case with no restraint should compare all six rows and the returned count against today's values, to hold the ordinary average in place. A third should put a node master before a quad master and check that the own dof weighs 0.5, and one with a single quad should confirm that no scaling takes place.

@@ -95,7 +95,9 @@
         /// <summary>
         /// Fills the six afference rows of N and numbers new global dofs from gdl + 1 upward; the
         /// return value is how many new numbers were used, so the caller can advance its counter
-        /// before the next NodeC.
+        /// before the next NodeC. Each row ends as the mean of the quads, vertices and own or
+        /// restraint dofs that went into that row; an element that skipped a row has no influence
+        /// on its weights.
         /// </summary>
         public static int ComputeAff(Collections Collections, NodeC N, int gdl)
         {
@@ -126,9 +128,10 @@
             }
             else
             {
-                // Counts each quad or vertex that adds afference to this NodeC; the total is used
-                // at the end to average the weights.
-                int iMFractionR = 0;
+                // For each of the six rows, counts the sources that went into it: a quad, a vertex,
+                // or an own or restraint dof. The rows are averaged one by one at the end, because a
+                // restraint can keep an element out of some rows only.
+                int[] rowSources = new int[6];
                 foreach (KeyElementTypePair pair in N.MasterElements)
                 {
                     Node n1; int l;
@@ -139,54 +142,7 @@
                         // still empty rows get own or restraint dofs.
                         case ElementTypeEnum.Node:
                             n1 = Collections.Nodes.Get(pair.Key).GetAs<Node>();
-                            foreach (int QKey in n1.QuadConnected)
-                            {
-                                q = Collections.Quads.Get(QKey).GetAs<Quad>();
-                                iMFractionR++;
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    // A direction with a restraint stiffness of -1 is fixed, so
-                                    // the quad adds nothing to that row.
-                                    if (!CheckFixedRestraintCondition(n1, i, Collections, out r))
-                                    {
-                                        if (i == 0) dir = Xna.Vector3.UnitX;
-                                        else if (i == 1) dir = Xna.Vector3.UnitY;
-                                        else dir = Xna.Vector3.UnitZ;
-
-                                        // Position of the NodeC's node in the quad's node list
-                                        // plus one; if the key is absent, IndexOf gives -1 and the
-                                        // position becomes 0.
-                                        int index = Array.IndexOf(q.NodeKeys, n.Key) + 1;
-                                        // Idoneo per i plate e membrane con ParFem
-                                        q.PointAfference(index, n, dir, N.Aff[i], true, true, true);
-                                        // The rotation row takes only the first dof of the quad's
-                                        // matching rotation row, with weight 1.
-                                        N.Aff[3 + i].Add_Gdl(q.Aff[3 + i].Read_Gdl(0));
-                                        N.Aff[3 + i].Add_Alfa(1);
-                                        N.IsIndipendent = false;
-                                    }
-                                }
-                            }
-                            foreach (int VKey in n1.VertexConnected)
-                            {
-                                ver = Collections.Vertices.Get(VKey).GetAs<Vertex>();
-                                iMFractionR++;
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    if (!CheckFixedRestraintCondition(n1, i, Collections, out r))
-                                    {
-                                        if (i == 0) dir = Xna.Vector3.UnitX;
-                                        else if (i == 1) dir = Xna.Vector3.UnitY;
-                                        else dir = Xna.Vector3.UnitZ;
-
-                                        int index = Array.IndexOf(ver.NodeKeys, n.Key) + 1;
-                                        ver.PointAfference(index, n, dir, N.Aff[i], true, true);
-                                        N.Aff[3 + i].Add_Gdl(ver.Aff[3 + i].Read_Gdl(0));
-                                        N.Aff[3 + i].Add_Alfa(1);
-                                        N.IsIndipendent = false;
-                                    }
-                                }
-                            }
+                            AddConnectedAfference(Collections, N, n, n1, rowSources);
                             // Only the three translational rows get own dofs, unless a slave Frame
                             // still exists in the collection, in which case all six do.
                             l = 3;
@@ -222,6 +178,9 @@
                                         N.Aff[i].Add_Gdl(r.Aff[i].Read_Gdl(0));
                                         N.Aff[i].Add_Alfa(1);
                                     }
+                                    // The row was empty until here, so this dof is its only source
+                                    // so far.
+                                    rowSources[i] = 1;
                                 }
                             }
                             break;
@@ -230,7 +189,9 @@
                         // through RotationalAfference.
                         case ElementTypeEnum.Vertex:
                             ver = Collections.Vertices.Get(pair.Key).GetAs<Vertex>();
-                            iMFractionR++;
+                            // A master vertex goes into all six rows.
+                            for (int i = 0; i < 6; i++)
+                                rowSources[i]++;
                             for (int i = 0; i < 3; i++)
                             {
                                 if (i == 0) dir = Xna.Vector3.UnitX;
@@ -247,7 +208,9 @@
                         // afference is returned and copied entry by entry, keeping its weights.
                         case ElementTypeEnum.Quad:
                             q = Collections.Quads.Get(pair.Key).GetAs<Quad>();
-                            iMFractionR++;
+                            // A master quad goes into all six rows.
+                            for (int i = 0; i < 6; i++)
+                                rowSources[i]++;
                             for (int i = 0; i < 3; i++)
                             {
                                 if (i == 0) dir = Xna.Vector3.UnitX;
@@ -270,15 +233,16 @@
                     }
                 }
                 
-                // se la frazione di peso è maggiore di 1
-                if (iMFractionR > 1)
-                {
-                    // Every entry of all six rows, including own dofs added above, is scaled; a
-                    // node shared by two quads gives iMFractionR = 2, so each weight is halved and
-                    // the row becomes the mean of both contributions.
-                    for (int i = 0; i < 6; i++)
+                // Only rows with more than one source are scaled; a row reached by two quads has
+                // rowSources = 2, so each weight is halved and the row becomes the mean of both
+                // contributions. A row holding a single own or restraint dof keeps weight 1.
+                for (int i = 0; i < 6; i++)
+                {
+                    if (rowSources[i] > 1)
+                    {
                         for (int i2 = 0; i2 < N.Aff[i].N; i2++)
-                            N.Aff[i].MultiplyBy(i2, 1d / iMFractionR);
+                            N.Aff[i].MultiplyBy(i2, 1d / rowSources[i]);
+                    }
                 }
             }
             // Dofs taken from restraints, quads or vertices are not counted, only the new numbers
@@ -325,6 +289,60 @@
                 }
             }
             return iCheck;
+        }
+
+        /// <summary>
+        /// Adds to N the afference of every quad and vertex connected to the master node, and
+        /// counts each of them in rowSources for the rows it goes into. A direction fixed by a
+        /// restraint of the master node receives nothing and counts nothing, neither in its
+        /// translational row nor in its rotation row.
+        /// </summary>
+        private static void AddConnectedAfference(Collections Collections, NodeC N, Node n, Node master, int[] rowSources)
+        {
+            Restraint r;
+            Xna.Vector3[] axes = { Xna.Vector3.UnitX, Xna.Vector3.UnitY, Xna.Vector3.UnitZ };
+            // A direction with a restraint stiffness of -1 is fixed.
+            bool[] isFixed = new bool[3];
+            for (int i = 0; i < 3; i++)
+                isFixed[i] = CheckFixedRestraintCondition(master, i, Collections, out r);
+
+            foreach (int QKey in master.QuadConnected)
+            {
+                Quad q = Collections.Quads.Get(QKey).GetAs<Quad>();
+                for (int i = 0; i < 3; i++)
+                {
+                    if (isFixed[i])
+                        continue;
+                    // Position of the NodeC's node in the quad's node list plus one; if the key is
+                    // absent, IndexOf gives -1 and the position becomes 0.
+                    int index = Array.IndexOf(q.NodeKeys, n.Key) + 1;
+                    // Idoneo per i plate e membrane con ParFem
+                    q.PointAfference(index, n, axes[i], N.Aff[i], true, true, true);
+                    // The rotation row takes only the first dof of the quad's matching rotation
+                    // row, with weight 1.
+                    N.Aff[3 + i].Add_Gdl(q.Aff[3 + i].Read_Gdl(0));
+                    N.Aff[3 + i].Add_Alfa(1);
+                    rowSources[i]++;
+                    rowSources[3 + i]++;
+                    N.IsIndipendent = false;
+                }
+            }
+            foreach (int VKey in master.VertexConnected)
+            {
+                Vertex ver = Collections.Vertices.Get(VKey).GetAs<Vertex>();
+                for (int i = 0; i < 3; i++)
+                {
+                    if (isFixed[i])
+                        continue;
+                    int index = Array.IndexOf(ver.NodeKeys, n.Key) + 1;
+                    ver.PointAfference(index, n, axes[i], N.Aff[i], true, true);
+                    N.Aff[3 + i].Add_Gdl(ver.Aff[3 + i].Read_Gdl(0));
+                    N.Aff[3 + i].Add_Alfa(1);
+                    rowSources[i]++;
+                    rowSources[3 + i]++;
+                    N.IsIndipendent = false;
+                }
+            }
         }
 
         // verifica se il NodeC ha almeno un LINK e un altro elemento computazionale o di modellazione attaccato ad esso
